The session helper in the controller tests appends received bytes and reported errors under a lock, because the handlers can run on another thread, but the tests read those same lists with no lock. The locking therefore protects only half of the access, and each test has to spell out its own count condition to wait for events. Make the reads as safe as the writes, keep that rule in one place, and make waiting for a number of bytes or errors simple to state. The expected bytes, expected errors, polling interval and overall limit must stay as they are.

Session holds two public lists, Received and Errors, and its handlers take a lock on the matching list before they append. The comment above them gives the reason: the handlers can run on another thread while the test reads the lists. The appending side honours that, but the reading side does not. The wait in the reply test evaluates session.Received.Count bare, and the comparison after it calls ToArray on the same list bare. A lock that only one party takes does not exclude the other, so the stated concern is only half met.

In practice this probably goes well almost every time, since the tests poll slowly and sleep before the exact comparison. Still, List makes no promise about a read that overlaps an append. ToArray could copy while AddRange is growing the list, and Assert.Empty is handed the live error list, which it may enumerate just as a late error arrives. In that case the test could fail with a complaint about a modified collection rather than show the unexpected error, which is the one thing a reader needs.

The second awkwardness is repetition. Both handlers spell out the same lock-then-append shape for different element types, and both waiting tests pass a lambda that only compares a Count with a number. Wait takes an arbitrary Func, but the conditions it is given here are a threshold of nine bytes and a threshold of one error. The generality buys nothing, and it is what lets the unlocked reads slip in, because the condition reaches into the list from outside.

I want the list and its lock to live together in a small generic collector, Recorder, with the list private. Received and Errors become two instances of it. Appending, copying and waiting are then the only operations a test can reach, and each of them takes the lock. The explanation of the threads moves from the constructor to the collector, where it describes every access and not only the appends.

The smallest alternative is to add a lock statement around each read in the tests. That repairs today's lines but multiplies the repetition, and the next test can forget it as easily as these did. Taking the lock inside Wait does not work neatly either, because Wait does not know which of the two lists its condition looks at. A concurrent queue would make single operations safe, but a chunk of bytes would go in one at a time, so a copy could catch half a chunk, whereas AddRange under the lock adds the chunk as a whole.

I also consider waking the waiting test from the handler instead of polling. It would respond sooner, but it changes the timing of the tests and adds signalling that has to be right in its own turn. The present loop is plain and its limit is documented, so I keep it: 150 checks with a 20 ms sleep between them, about 3 s, then a return whether or not the items have come. Not throwing at the limit matters, because the assertion after the wait then shows what did arrive.

Take the nine-byte reply arriving as five bytes and then four. Today the condition Received.Count >= 9 is false at 5, the loop sleeps, and it is true at 9. With WaitFor(9) the loop goes on while the copied length is below 9, so it sleeps at 5 and leaves at 9. If a tenth byte came, both versions would leave the loop, and the 200 ms sleep followed by the exact comparison would still expose it. For the timeout test, Errors.Count > 0 and a wait for one item agree for every count: 0 keeps waiting, 1 or more returns.

WaitFor reads the length through ToArray, so each check makes a small copy. With nine bytes or a single error that cost is negligible, and it leaves only one reading path to get right. The lock is released before the sleep, so a handler is never held up for the 20 ms between checks.

Recorder keeps the name ToArray for its copy, so the comparisons that already call ToArray on Received or Errors read the same and become locked without being touched. Assert.Empty is the exception, since it takes the collection itself, and it has to be given a copy. The remark in the timeout test about the 3 s of Wait also needs to name the method that now owns that limit. Session is a private class, so no code outside the test class can depend on its Wait method or on the list types.

No extra test is needed for the collector, since the reply test exercises the byte side and the timeout test the error side. What they must go on pinning down is the exact nine bytes with no errors, and exactly one ReceiveTimeout under the 300 ms response timeout. Both comparisons keep their expected values, so a mistake in the collecting or the waiting would show there.

@@ -23,11 +23,47 @@
         /// </summary>
         private static readonly List<byte> StatusRequest = new List<byte> { 0x02, 0x10, 0x00, 0x00, 0x00, 0x10, 0x03 };
 
+        /// <summary>
+        /// Collects what a controller event delivers. The handlers can run on another thread while
+        /// the test reads, so every access to the list goes through its lock.
+        /// </summary>
+        private sealed class Recorder<T>
+        {
+            private readonly List<T> items = new List<T>();
+
+            public void Add(T item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void AddRange(IEnumerable<T> added)
+            {
+                lock (items) items.AddRange(added);
+            }
+
+            /// <summary>
+            /// Copies the items collected so far, so a test compares values that no longer change.
+            /// </summary>
+            public T[] ToArray()
+            {
+                lock (items) return items.ToArray();
+            }
+
+            /// <summary>
+            /// Checks every 20 ms for at most 150 checks, about 3 s, then returns whether or not
+            /// that many items have arrived.
+            /// </summary>
+            public void WaitFor(int count)
+            {
+                for (var i = 0; i < 150 && ToArray().Length < count; i++) Thread.Sleep(20);
+            }
+        }
+
         private sealed class Session : IDisposable
         {
             public readonly VirtualLine Line = new VirtualLine("fg101b");
-            public readonly List<byte> Received = new List<byte>();
-            public readonly List<ErrorType> Errors = new List<ErrorType>();
+            public readonly Recorder<byte> Received = new Recorder<byte>();
+            public readonly Recorder<ErrorType> Errors = new Recorder<ErrorType>();
             public readonly UartCommunicatorController Controller;
 
             /// <summary>
@@ -39,17 +75,8 @@
                 Controller = new UartCommunicatorController(new UartSettings { PortName = Line.Port },
                     new TimeoutSettings { ResponseTimeout = responseTimeout });
                 SerialEventPump.Attach(Controller);
-                // The handlers append under a lock because they can run on another thread while
-                // the test reads the lists.
-                Controller.DataReceived += data => { lock (Received) Received.AddRange(data); };
-                Controller.ErrorOccurred += error => { lock (Errors) Errors.Add(error); };
-            }
-
-            public void Wait(Func<bool> done)
-            {
-                // Checks every 20 ms for at most 150 checks, about 3 s, then returns whether or
-                // not the condition holds.
-                for (var i = 0; i < 150 && !done(); i++) Thread.Sleep(20);
+                Controller.DataReceived += data => Received.AddRange(data);
+                Controller.ErrorOccurred += error => Errors.Add(error);
             }
 
             public void Dispose()
@@ -66,12 +93,12 @@
             {
                 Assert.Equal(session.Line.Port, session.Controller.PortName);
                 session.Controller.Send(StatusRequest);
-                session.Wait(() => session.Received.Count >= 9);
+                session.Received.WaitFor(9);
                 // The extra wait lets any bytes beyond the nine arrive, so the exact comparison
                 // would catch them.
                 Thread.Sleep(200);
                 Assert.Equal(new byte[] { 0x02, 0x11, 0x00, 0x00, 0x02, 0x00, 0x00, 0x13, 0x03 }, session.Received.ToArray());
-                Assert.Empty(session.Errors);
+                Assert.Empty(session.Errors.ToArray());
             }
         }
 
@@ -82,8 +109,8 @@
             {
                 // Without a start byte the tester waits for more and answers nothing.
                 session.Controller.Send(new List<byte> { 0x00 });
-                // With a 300 ms response timeout, the error arrives well within Wait's 3 s.
-                session.Wait(() => session.Errors.Count > 0);
+                // With a 300 ms response timeout, the error arrives well within WaitFor's 3 s.
+                session.Errors.WaitFor(1);
                 Assert.Equal(new[] { ErrorType.ReceiveTimeout }, session.Errors.ToArray());
             }
         }
